The Capture Interval menu only speaks in frames, and its heading is a fixed "Capture Intvl". An operator who thinks in time has to convert in their head, and if the interval holds a value that none of the four keys offers, the menu never says what it is. Each key should show its length in milliseconds next to the frame count, for example "4 Frames (40 ms)". The heading should show the interval in force the same way, both when the menu opens and when the value changes. The choices on offer and the rules for enabling them should stay as they are.

The panel has four keys, and the text of each is a literal handed to AddOneOfN next to the number it stands for: "1 Frame" with 1.0, "2 Frames" with 2.0, and so on up to "8 Frames" with 8.0. AddOneOfN copies that literal into LabelText1. The heading is another literal, "Capture Intvl", assigned once in AddKeys. So everything the operator reads here is fixed when the panel is built, and none of it is expressed in time.

That leaves two gaps. The first is the unit. A capture interval is a length of time, and someone comparing it with a sweep or a burst wants milliseconds. An NR radio frame lasts 10 ms whatever the subcarrier spacing, so the conversion is a plain multiplication that the panel can do by itself without asking for any other setting.

The second gap is the value in force. _captureIntvl is an IDoubleParameter, so by its type it can hold 3 or 2.5 as easily as 4. Whether the rest of the program lets such a value through, for instance from a remote command, still has to be checked, but the type does not forbid it. In that case probably no key is highlighted, and the heading gives no hint either.

For the keys I derive the label from the number that is already passed in, and drop the label argument. The alternative is to lengthen the four literals by hand to "4 Frames (40 ms)" and the like. That works for the keys, but the heading needs the same wording for arbitrary values, so a formatter has to exist anyway. With one formatter, the key and the heading cannot disagree about the same interval, and a key's text cannot drift from its number. AddOneOfN is private, so changing its parameters affects only the four calls in AddKeys.

For the current value I use the heading and not a fifth key. A key for an odd value would have to change its data and label as the parameter moves, and would appear to offer a choice that is really just a readout. The heading is already a settable string on the panel, and it can carry a readout without taking a place among the choices.

The heading has to be refreshed at two moments. One is activation: the ActiveContext handler already runs OnMeasTypeChanged, so I call the interval handler right after it. The other is a change while the panel is open. For _measType the constructor registers a handler through AddEventInfo with "AfterValueChanged" and true, and I register one for _captureIntvl in the same form, behind the same kind of null check. I am assuming that AddEventInfo takes a double parameter as readily as an enum one, which seems probable since the event is given by name, but the build will settle it.

While the panel is being built I keep the plain heading. AddKeys runs from the constructor, where the parameter may not have its final value yet, and there is no gain in reading it that early because activation fills the heading in before it matters. If the parameter is missing altogether, the heading stays at "Capture Intvl", which is exactly what is there today, so the new readout never depends on something the panel lacks.

Take two inputs. For the key built with 4.0, LabelText1 is "4 Frames" today and becomes "4 Frames (40 ms)". For a current value of 2.5, the heading today is "Capture Intvl", just as for any other value, and it becomes "Capture Intvl: 2.5 Frames (25 ms)". With the value at 1, the heading reads "Capture Intvl: 1 Frame (10 ms)", so the singular has to be respected as the present literal does.

The singular has one small trap. If I compare the raw double with 1.0, a value such as 1.0001 prints as "1" after rounding to three decimals and then takes the plural, which reads wrongly. I therefore decide on the unit from the rounded text and not from the number. The milliseconds are computed from the unrounded value, so that same input still shows 10.001 ms. I format with the invariant culture, which keeps a decimal point on every system and needs System.Globalization imported.

The measurement type logic is left alone. In the power step measurement the eight-frame key is still disabled by OnMeasTypeChanged, and it simply carries its longer text while disabled. I considered having the panel also pull the value down when eight frames is in force there, but that changes a measurement setting as a side effect of opening a menu, which is a different decision. What the readout does bring is that the heading then states plainly that eight frames is what is set.

What opens this panel is the measurement setup panel, which names it by type in a SoftPanelActivationInfo. The constructor keeps its single IDataDictionary argument and the panel's Name stays "_captureInterval", so that branch keeps working. What does differ is visible text: the four labels and the heading get longer. Any screen test that compares those strings probably needs new expectations, and the fit on the narrowest display is worth a look, since I cannot tell the available width from the code.

Tests should pin the four labels exactly, from "1 Frame (10 ms)" to "8 Frames (80 ms)". They should activate the panel with the parameter at 2.5 and expect the fractional heading, then move the parameter to 4 while the panel is active and expect "Capture Intvl: 4 Frames (40 ms)". A case with no capture interval in the dictionary should give the bare heading. One more should switch the measurement type to power step and back, to confirm that the eight-frame key still goes off and on and keeps its label.

@@ -3,6 +3,7 @@
 #if MeasureVersion22
 
 using System;
+using System.Globalization;
 
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -26,6 +27,11 @@
         private IDoubleParameter _captureIntvl;
         private IEnumParameter _measType;
 
+        private const string PanelTitle = "Capture Intvl";
+
+        // one NR radio frame lasts 10 ms, whatever the subcarrier spacing
+        private const double FrameDurationMs = 10.0;
+
         public CaptureIntervalPanelInfo(IDataDictionary data) : base(data)
         {
             _captureIntvl = data.SafeGet<IDoubleParameter>("Capture Interval");
@@ -39,9 +45,15 @@
                 this.AddEventInfo(_measType, OnMeasTypeChanged, "AfterValueChanged", true);
             }
 
+            if (null != _captureIntvl)
+            {
+                this.AddEventInfo(_captureIntvl, OnCaptureIntervalChanged, "AfterValueChanged", true);
+            }
+
             this.ActiveContext = (sender, e) =>
             {
                 OnMeasTypeChanged(sender, e);
+                OnCaptureIntervalChanged(sender, e);
             };
         }
 
@@ -54,17 +66,52 @@
             }
         }
 
+        private void OnCaptureIntervalChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the capture interval in force in the panel title, so that it can
+        /// be read even when it is none of the values offered by the soft keys.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_captureIntvl == null)
+            {
+                this.Title = PanelTitle;
+                return;
+            }
+
+            this.Title = PanelTitle + ": " + FormatInterval(_captureIntvl.Value);
+        }
+
+        /// <summary>
+        /// Formats an interval given in frames, e.g. "4 Frames (40 ms)".
+        /// </summary>
+        private static string FormatInterval(double frames)
+        {
+            string count = frames.ToString("0.###", CultureInfo.InvariantCulture);
+            string duration = (frames * FrameDurationMs).ToString("0.###", CultureInfo.InvariantCulture);
+
+            // choose the unit from the rounded text, so that it agrees with the number shown
+            string unit = (count == "1") ? "Frame" : "Frames";
+
+            return count + " " + unit + " (" + duration + " ms)";
+        }
+
         private void AddKeys()
         {
-            this.Title = "Capture Intvl";
+            // the interval in force is added to the title when the panel becomes active
+            this.Title = PanelTitle;
             this.Name = "_captureInterval";
             this.HelpContext = (int)HelpContextIDs.CaptureIntervalMenu;
 
             // 1-frame column
-            m_OneFrameBtn = AddOneOfN("m_OneFrameBtn", "1 Frame", 1.0);
-            m_TwoFrameBtn = AddOneOfN("m_TwoFrameBtn", "2 Frames", 2.0);
-            m_FourFrameBtn = AddOneOfN("m_FourFrameBtn", "4 Frames", 4.0);
-            m_EightFrameBtn = AddOneOfN("m_EightFrameBtn", "8 Frames", 8.0);
+            m_OneFrameBtn = AddOneOfN("m_OneFrameBtn", 1.0);
+            m_TwoFrameBtn = AddOneOfN("m_TwoFrameBtn", 2.0);
+            m_FourFrameBtn = AddOneOfN("m_FourFrameBtn", 4.0);
+            m_EightFrameBtn = AddOneOfN("m_EightFrameBtn", 8.0);
 
             m_OneFrameBtn.ButtonData = 1.0;
             m_TwoFrameBtn.ButtonData = 2.0;
@@ -83,13 +130,14 @@
             this.OneOfNInfoListCollection.Add(list);
         }
 
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, double captureVal)
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, double captureVal)
         {
             IOneOfNSelectionSoftKeyInfo one = null;
             //create a soft key of one-of-N type
             one = SoftKeyInfoFactory.CreateInstance(one);
             one.Name = name;
-            one.LabelText1 = label;
+            //the label gives the interval both in frames and in milliseconds
+            one.LabelText1 = FormatInterval(captureVal);
             one.ButtonStyle = ImmediateActionStyle.Normal;
 
             //set the lambda function in the Click event of the soft key.
